Saving the quote events leaves the list in a bad state when something goes wrong part-way. Removed events are forgotten before the remaining ones are stored, so a failed save loses track of pending deletions, and list change notifications stay switched off afterwards. Even a successful save never tells bound controls to refresh. Removed events should stay pending until the whole list has been saved, the notification setting should return to whatever it was before the save, failed or not, and a successful save should give bound controls exactly one refresh. The order of saving must not change.

Update does four things in a row: it switches RaiseListChangedEvents off, deletes the removed events and clears DeletedList, then inserts or updates the current ones, and finally switches the notifications on again. That sequence is only sound if every step succeeds. Each DeleteSelf, Insert and Update call takes the connection, so any of them can throw, and nothing in the method deals with that. The quote calls _events.Update(cn, this) on the list it keeps in a field, so the same list instance can well outlive a failed save.

The first problem is where DeletedList.Clear() stands. Its comment says the objects are truly gone, but at that point only the delete calls have been made. The quote probably runs the whole save in one transaction, and then a later failure brings the deleted rows back in the database while the list no longer remembers that the user removed them. The second problem is that RaiseListChangedEvents = true is an ordinary last statement, so an exception skips it and the list stays silent from then on.

Take a list with one removed event and one new event whose Insert throws. Under the present lines DeletedList goes from one entry to none before the loop reaches the new event, and the exception then leaves RaiseListChangedEvents at false. A row added to the list afterwards reaches no bound grid. With the new order DeletedList still holds its one entry after the exception, and the flag is back at true if it was true when Update was entered.

The third problem shows on a save that works. Saving may well change item values, and with the flag off, those changes are not passed on as list changes. Switching the flag on again does not replay them. So a successful save of three events raises no ListChanged at all from inside Update, and a grid can keep showing what it had before. Calling ResetBindings once the flag is restored gives one Reset for the same three events, which is the single refresh that the pause is meant to allow.

I turn Update into a short method that holds the pause, the order and the cleanup, and move the two loops into private methods, one for the removed events and one for the current ones. I could keep everything inline and wrap it in a try block, but then the rule that matters, that the removed events are dropped last, would be buried under two nested loops. Delegates passed to a general pausing helper would be heavier than one caller deserves. The loops themselves keep their bodies, so deletes still come before inserts and updates.

The finally block restores the value read at entry instead of a fixed true. If a caller has already paused notifications for a larger operation, the present code switches them on behind its back. With false at entry the new code leaves false, and ResetBindings then raises nothing, because it respects the same flag. The refresh sits after the finally block and not within it: a handler that throws there must not hide the database error that stopped the save.

There is a cost to the refresh. It is raised at the end of Update, probably before the quote commits, so a handler runs while the connection is still in use. It also comes when the list held nothing to save, since Update does not ask the items. I accept both: raising it from the quote would spread this list's pause over two classes, and a superfluous Reset only makes a grid redraw. If the quote listens to its events list, it has to be checked that a Reset does not make it treat itself as changed.

Keeping the removed events is necessary for a repeated save but not sufficient alone. It still has to be checked that DeleteSelf does not regard its work as done after a call that was rolled back, and the same question applies to Insert and the IsNew flag. Those belong to the item, so I leave them alone here. The comment on the bulk load also needs mending: it promises one refresh, yet the load runs while the list is being constructed, when nothing can be bound. I reword it so that it explains why only saving raises a Reset.

Tests should pin down the failing case first: one removed event, one new event that fails to insert, then the removed event still pending, the flag back at its earlier value, and the exception reaching the caller unchanged. A second should count ListChanged during a successful save and expect exactly one Reset, with no removed events left afterwards. A third should enter Update with the flag at false and expect false and no notification at the end.

@@ -7,6 +7,8 @@
 {
   /// <summary>
   /// Child list of quote events. It is loaded from and saved through the parent quote's connection.
+  /// Removed events stay pending until the whole list has been saved, and a successful save is
+  /// followed by a single list reset for bound controls.
   /// </summary>
   [Serializable()]
   public class KubotaQuoteEvents : BusinessListBase<KubotaQuoteEvents, KubotaQuoteEvent>
@@ -49,8 +51,8 @@
 
     private void Fetch(SafeDataReader dr)
     {
-      // List change events are paused during the bulk load so that bound controls refresh only
-      // once.
+      // List change events are paused during the bulk load. The list is still being constructed
+      // here, so nothing can be bound to it yet and no reset has to follow.
       RaiseListChangedEvents = false;
       while (dr.Read())
         this.Add(KubotaQuoteEvent.GetKubotaQuoteEvent(dr));
@@ -59,13 +61,37 @@
 
     internal void Update(SqlConnection cn, KubotaQuote parent)
     {
-      // Deleted items are processed first, then the current items are inserted or updated.
+      // List change events are paused while the items are saved. The earlier setting is put back
+      // even when the save fails, so that the list does not stay silent afterwards.
+      bool raiseEvents = RaiseListChangedEvents;
       RaiseListChangedEvents = false;
+      try
+      {
+        // Deleted items are processed first, then the current items are inserted or updated.
+        DeleteRemovedEvents(cn);
+        SaveCurrentEvents(cn, parent);
+        // The deleted objects are forgotten only after every item has been saved. If the save
+        // fails before this point, they are still pending.
+        DeletedList.Clear();
+      }
+      finally
+      {
+        RaiseListChangedEvents = raiseEvents;
+      }
+      // Changes made to the items by the save were not announced, so bound controls are told to
+      // refresh once. This does nothing if the caller has paused the events itself.
+      ResetBindings();
+    }
+
+    private void DeleteRemovedEvents(SqlConnection cn)
+    {
       // update (thus deleting) any deleted child objects
       foreach (KubotaQuoteEvent obj in DeletedList)
         obj.DeleteSelf(cn);
-      // clear the list of deleted objects because they are truly gone now
-      DeletedList.Clear();
+    }
+
+    private void SaveCurrentEvents(SqlConnection cn, KubotaQuote parent)
+    {
       // add/update any current child objects
       foreach (KubotaQuoteEvent item in this)
       {
@@ -76,7 +102,6 @@
         else
           item.Update(cn, parent);
       }
-      RaiseListChangedEvents = true;
     }
 
     #endregion
